After a purchase the parent calls RenderLabelNum, but only the owned count is refreshed. The diamond price and discount badge keep their values from creation, so the tile can disagree with the detail popup. A refresh should redraw both count and price.

Today the tile draws its price exactly once. Init_V2_UIRoot_Shop_View_Node calls RenderLabelNum and then Load_ZheKou. RenderLabelNum only reads the owned count through GetItemNum and sets label_num and sprite_icon_bg2. The comment above that call already claims prices are redrawn when the parent calls RenderLabelNum again, but they are not. Get_Data_ZheKou takes no item argument, so the discount it applies probably depends on global state that can change over a session, for example after a purchase. The detail popup in the parent's SelectOne computes the discount fresh each time, while label_xiaohao, its colours and effect, and obj_YouHui on the tile stay stale.

The simplest fix that keeps every caller working is to make the public refresh entry point redraw both things. I move the count logic into a private helper unchanged. RenderLabelNum then calls that helper and Load_ZheKou. Init already calls RenderLabelNum, so its separate Load_ZheKou call becomes redundant and goes, which leaves the existing comment there true. I could instead ask the parent to call a second public method after purchases, but that would need changes elsewhere and a new name for callers to remember. The parent already calls RenderLabelNum for exactly this moment.

Load_ZheKou is safe to run repeatedly. It starts from node.iZuanShi_Sell each time and sets the effect style, effect colour, colour and text unconditionally. Discounts therefore never compound, and a discount that goes away restores the base price and hides obj_YouHui. The badge text is only written when b is true, but the badge is hidden otherwise, so a stale string there is never visible. The name RenderLabelNum and its signature stay the same.

For example, suppose iZuanShi_Sell is 100 and no discount applies at creation. The tile shows "100" with the badge hidden. If a discount then starts applying, RenderLabelNum today still leaves "100" while the popup shows the reduced figure. With the change, the next RenderLabelNum shows the same reduced figure as the popup and turns the badge on. A test should change the discount state between two RenderLabelNum calls and check label_xiaohao.text and obj_YouHui.activeSelf. It should also check that the count capping at 999 still behaves as before.

@@ -70,13 +70,19 @@
         // Counts and prices are drawn only here and when the parent calls RenderLabelNum again.
         RenderLabelNum();
 
-        Load_ZheKou();
-
     }
 
     //----------------
+    //刷新数量和价格
+    public void RenderLabelNum()
+    {
+        Render_Num();
+        // The discount is re-read on every refresh, so the tile price follows the same state as the popup.
+        Load_ZheKou();
+    }
+
     //刷新数量
-    public void RenderLabelNum()
+    void Render_Num()
     {
         // The count is looked up by casting the node's enumIndex to the item enum.
         int iNum = GodBLL.publicData.GetItemNum((dradevan.Item.Enum_ItemID)node.enumIndex);
